When a locked axis is panned or zoomed, its domain change can be silently lost. This happens when the axis does not sit in a horizontal band, or when the band's group command has already run or has more entries than there are visible axes. Every gesture should still change the scale and be undoable.

SetDomainFromMouse builds a ScaleCommand and branches on IsAxisLocked and on whether ParentElement is a HorizontalBand. For a locked axis it appends the command to band.AxisLockedCommand and runs that group only when the entry count equals band.GetVisibleYAxes(). The else branch that runs the single command is tied to "not locked". A locked axis whose ParentElement is not a HorizontalBand therefore falls through both parts and nothing runs. Such an axis is probably one owned directly by a TransASPlotBase, since GetWaveforms allows for that. The user drags, the code calls NeedsRedraw, and the domain stays where it was.

The band case has a second hole. A group is created only when the sending axis has OnMoving or OnZooming wired. Once a group has run, it stays on the band. Any further change then lands in the old group, pushes its count past the visible count, and is never applied, as the existing comment admits. Take two visible Y axes and a drag where OnMoving is null. The old group already holds 2 entries, the new one makes 3, and the check "3 == 2" fails, as does the check on every later move with a still larger count. Today a locked axis in a plot shows no change at all. With the fix it executes its own ScaleCommand.

I want one rule. A change is collected only while the band has an open group, and a group is cleared as soon as it runs. Every other change runs on its own. This does not re-run a full group with ">=", which would replay stale commands. It also keeps the existing forwarding order, where forwarded axes add first and the sender completes the group. I also clear the group at the end of the sender's MouseUp, after forwarding. An unfinished group, for example one left short because an axis was hidden mid-drag, then cannot absorb the next gesture's changes.

Whether other code reads band.AxisLockedCommand and expects it to be non-null after a gesture still has to be checked. MouseMove and MouseWheel both replace it before forwarding, so the normal locked path behaves as before. A test should cover three cases. A locked axis owned by a plot must change its domain. Two locked band axes dragged together must produce one undo entry. A change made after a group has run must apply immediately.

@@ -536,6 +536,13 @@
 				{
 					OnMouseUp(e, mousePosMm, false, mouseState);
 				}
+				// A locked group that never collected all of its commands must not carry over
+				// into the next gesture.
+				HorizontalBand lockedBand = ParentElement as HorizontalBand;
+				if (isSender && lockedBand != null)
+				{
+					lockedBand.AxisLockedCommand = null;
+				}
 			}
 		}
 		public override void MouseWheel(MouseEventArgs e, PointF point, bool IsSender, MouseState mouseState)
@@ -578,25 +585,16 @@
 		protected override void SetDomainFromMouse(Interval<double> interval, MouseManipulationType type)
 		{
 			ScaleCommand c = new ScaleCommand(axisScaling, interval.First, interval.Last);
-			// With locked axes each change is only collected; the group runs once every visible Y
-			// axis has added its command.
-			if (IsAxisLocked && ParentElement is HorizontalBand)
-			{
-				HorizontalBand b = ParentElement as HorizontalBand;
-				b.AxisLockedCommand.Commands.Add(c);
-			}
-
-			if (IsAxisLocked)
-			{
-				if (ParentElement is HorizontalBand)
-				{
-					HorizontalBand band = ParentElement as HorizontalBand;
-					// Until the count matches, no change is applied; a count above it never runs
-					// the group.
-					if (band.AxisLockedCommand.Commands.Count == band.GetVisibleYAxes())
-					{
-						_CommandStack.ExecuteCommand(band.AxisLockedCommand);
-					}
+			// With locked axes in a band each change is only collected while a group is open; the
+			// group runs once every visible Y axis has added its command and is then closed.
+			HorizontalBand band = ParentElement as HorizontalBand;
+			if (IsAxisLocked && band != null && band.AxisLockedCommand != null)
+			{
+				band.AxisLockedCommand.Commands.Add(c);
+				if (band.AxisLockedCommand.Commands.Count >= band.GetVisibleYAxes())
+				{
+					_CommandStack.ExecuteCommand(band.AxisLockedCommand);
+					band.AxisLockedCommand = null;
 				}
 			}
 			else
